In the student income rows, when an income account with its own amount also has a sub-account with an amount, the parent's own amount can vanish and the totals come out short. Both must be counted whichever is processed first, even if the parent account then takes two rows.

The income tree holds two sorts of node: leaves, which carry an amount, and ancestor nodes, which only group what is below them. Find does not tell them apart, because it returns the first node whose accountId matches. When the ancestor chain of a later entry contains an account that is already in the tree as a leaf, obj3 comes back non-null, no ancestor node is created, and the new entry is hung beneath the leaf. From then on that leaf has children, and the roll-up that follows probably takes its total from them alone, so its own amount is gone.

Say account 45 has a leaf of 1000, and then account 451, whose parent is 45, arrives with 300. Today Find returns the leaf for 45, 451 goes under it, and 45 ends at 300 instead of the combined 1300. With Find passing over nodes whose childs is null, the lookup for 45 yields null, so a separate ancestor node for 45 is created and receives 451. The leaf keeps its 1000, the ancestor totals 300, and the node above them gets 1300. The root amount feeds the document totals in the caller, so the shortfall would carry into those.

Adding a node's own amount to the sum of its children would also recover the 1000, but it leaves a row whose amount does not match the rows beneath it, and the shape of the tree would still depend on entry order. Keeping leaves out of the lookup gives the same split whichever entry comes first. It does need ancestor nodes to be recognisable before their first child arrives, since the next step of the chain looks them up straight away; giving them an empty childs list at creation does that. Leaves keep a null childs, which the saving code already checks for.

The visible consequence is that such an account takes two rows, one for its own amount and one as a group. A test should pin both orders of 45 and 451, expecting 1300 at the top each time, plus two sibling accounts under one parent, which must still share a single ancestor node. The field comment needs to say that childs is set early here.

@@ -743,7 +743,8 @@
     public class StudentDebtorDocDaramadCalss
     {
         /// <summary>
-        /// Fields match `StudentDebtorDocRowsClass`. Leaves here are income accounts.
+        /// Fields match `StudentDebtorDocRowsClass`. Leaves here are income accounts. Here `childs`
+        /// is created together with each ancestor node, and stays null only on leaves.
         /// </summary>
         public long docRowId;
         public long parentDocRowId;
@@ -880,6 +881,10 @@
                     if (obj3 == null)
                     {
                         obj3 = new StudentDebtorDocDaramadCalss();
+                        // The empty child list marks this as an ancestor node from the start, so
+                        // `Find` can tell it from a leaf with the same account. An account with its
+                        // own amount and with sub-accounts gets one node of each sort.
+                        obj3.childs = new List<StudentDebtorDocDaramadCalss>();
                         obj3.accountId = path[ind];
                         if (ind == 0)
                         { newList.Add(obj3); }
@@ -962,8 +967,9 @@
         }
 
         /// <summary>
-        /// Checks the current level first, then recurses into each child list. Returns the first
-        /// match or null.
+        /// Looks for the ancestor node of an account. Checks the current level first, then recurses
+        /// into each child list. Returns the first match or null. Leaves (null `childs`) are passed
+        /// over, because hanging children under a leaf would lose the leaf's own amount.
         /// </summary>
         StudentDebtorDocDaramadCalss Find(List<StudentDebtorDocDaramadCalss> main, long AccountId)
         {
@@ -971,6 +977,8 @@
                 return null;
             foreach (StudentDebtorDocDaramadCalss itr in main)
             {
+                if (itr.childs == null)
+                    continue;
                 if (itr.accountId == AccountId)
                     return itr;
             }
